A radio button always renders its caption after the input, so the text can only appear to the right of the circle. Forms that line their buttons up along a right edge, or that put labels before fields, cannot use the built-in caption and lose its click-to-select behaviour if they use a separate label. Let the developer choose, per button and in the designer's property list, whether the caption comes before or after the input in the page markup. Existing forms must render exactly as they do now. Asynchronous updates need not move a caption already on the page.

RenderHTML builds an outer SPAN and fills it in a fixed order. It asks result.Contents for an INPUT tag first, and only once that tag is complete does it ask for the caption SPAN. Nothing in between consults a setting, so the caption always follows the input. In ordinary left-to-right text that puts it on the right of the circle, and the developer has no say in it.

The caption is more than text. When the button is both editable and enabled, its SPAN carries an OnClick that calls SelectRadioButton with the group and the input's id. A developer who wants the text on the left today has to blank the caption and place some other label, and that label does not get this script by itself. That is why I think the choice belongs in the control and not in page layout around it.

The order in which the tags are added is the whole cause. The caption's script refers to the input by id, HTMLName plus "_INPUT", and not by its place in the markup. So the caption can come first without breaking the click. The input does not refer to the caption's position either, as far as its creation and the start of its branch go.

I want the setting to be an enum with two values, rcpRight and rcpLeft, and not a boolean. A property called CaptionPosition with a named side reads clearly in a property list, while a flag would need its meaning explained. Putting rcpRight first gives it the value zero, which is what an unassigned field holds. A new button, or a form saved before the property exists, therefore gets today's order with no extra initialisation.

For the markup, I considered creating both tags up front in the chosen order and then filling them in. That works, but it leaves an empty caption tag open across all of the input's branches, and the reader has to keep in mind which variable was created when. I also considered reversing the visual order through a style such as text direction. That would affect how the caption text itself is laid out, so it is a poor substitute for writing the elements in the right order.

Moving the caption into a small method, AddCaptionTag, is cleaner. It takes the outer tag, adds the SPAN, sets its id, attaches the script under the same condition as now, and writes the text. RenderHTML then calls it either just before the INPUT is created or just after it is finished. The input code keeps its shape, and there is one definition of the caption for both sides, so the two layouts cannot drift apart.

Take a button whose HTMLName is RB1, with Group "Answer" and Caption "Yes", editable and enabled. Under the present lines the outer SPAN, with ID RB1 and NAME RB1CustomRadioGroup, contains the INPUT and then a SPAN with ID RB1_CAPTRADIOBUTTON, whose OnClick is SelectRadioButton('Answer','RB1_INPUT'); and whose text is Yes. With the new lines and CaptionPosition left alone, the same two children come out in the same order with the same attributes.

Set CaptionPosition to rcpLeft on that button and the caption SPAN comes first, still with ID RB1_CAPTRADIOBUTTON, the same script and the text Yes, and the INPUT comes second. Only the sequence differs. For a disabled button, the caption has no OnClick on either side, because the test on Editable and base.Enabled moves into the method together with the line it guards.

The two tests in RenderHTML need to be exact opposites. If one asked for rcpLeft and the other for rcpRight, an out-of-range number cast to the enum would make the caption vanish. Comparing with rcpLeft both times, once for equality and once for inequality, means that exactly one of the calls runs for any value. An unknown value then falls back to the present layout, which is the safest outcome.

Failure handling stays intact because both calls sit inside the existing try block. If adding the caption throws, control reaches the same catch as before. The method itself needs no cleanup of its own: it adds its tag through the container's Contents, just as the present line does, and never creates a free-standing tag.

The property setter should store the value and call Invalidate only when the side really changes. Assigning the same side again makes no difference to the markup, so there is no reason to ask for a redraw. Checked is less selective, since its setter goes through SetChecked every time, but I see no benefit in copying that for a layout property that will mostly be set once.

Asynchronous updates are a limit I would rather state than hide. RenderAsync does not send the side, and adding a new parameter there would only help if the client script knew how to move the caption, which I would have to check. So a change made during an asynchronous callback takes effect the next time the page markup is rendered. I put that in the comment on the property so that nobody expects the text to jump across by itself.

The base class keeps the property hidden from the property list, and TIWRadioButton republishes it as browsable, which is the pattern Group already follows. The design-time painters read Checked and WebFont from the button and draw it themselves, so they probably go on showing the caption on the right in the designer whatever the setting is. That has to be checked separately; it affects the preview only and not the page. No existing member changes its name or signature, so those painters still compile and read the same values.

A test should render one button with the default and confirm that the INPUT precedes the caption SPAN, then set rcpLeft and confirm the reverse with identical ids, script and text. It should repeat the left case for a disabled button and for a read-only one, to pin down that the caption has no OnClick there. One more case should cast an undefined number to the enum and check that the caption appears exactly once, after the input. I would also confirm that setting rcpLeft and then rcpRight restores the default markup.

@@ -12,6 +12,21 @@
 namespace IWCompRadioButton
 {
 	/// <summary>
+	/// Side of the radio button on which its caption is rendered.
+	/// </summary>
+	public enum TIWRadioCaptionPosition
+	{
+		/// <summary>
+		/// The caption follows the input. This is the default, so it must stay the zero value.
+		/// </summary>
+		rcpRight,
+		/// <summary>
+		/// The caption precedes the input.
+		/// </summary>
+		rcpLeft
+	}
+
+	/// <summary>
 	/// Radio button rendered as an HTML input of a named group.
 	/// </summary>
 	public partial class TIWCustomRadioButton : IWControl.TIWCustomControl, IWBaseInterfaces.IIWInputControl, IWBaseInterfaces.IIWSubmitControl, IWHTML40Interfaces.IIWInputControl40
@@ -26,6 +41,10 @@
 		/// Changed by SetValue when a post arrives, or directly through Checked.
 		/// </summary>
 		protected internal bool FChecked;
+		/// <summary>
+		/// Never assigned at construction, so a new button starts with rcpRight.
+		/// </summary>
+		protected internal TIWRadioCaptionPosition FCaptionPosition;
 
 		protected internal override void HookEvents(IWRenderContext.TIWPageContext40 AContext, IWScriptEvents.TIWScriptEvents AScriptEvents)
 		{
@@ -156,9 +175,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the caption SPAN to the outer tag. RenderHTML calls it once, before or after the
+		/// INPUT is added, depending on CaptionPosition.
+		/// </summary>
+		protected internal void AddCaptionTag(IWHTMLTag.TIWHTMLTag AContainer)
+		{
+			IWHTMLTag.TIWHTMLTag captionTag = AContainer.Contents.AddTag("SPAN", false);
+			captionTag.AddStringParam("ID", string.Concat(HTMLName, "_CAPTRADIOBUTTON"));
+			// Clicking the caption selects the same input, but only when the button is editable
+			// and enabled. The script finds the input by id, so it works on either side.
+			if (Editable && base.Enabled)
+			{
+				captionTag.AddStringParam("OnClick", string.Concat(new string[] { "SelectRadioButton('", Group, "','", HTMLName, "_INPUT');" }));
+			}
+			captionTag.Contents.AddText(Caption, false);
+		}
+
 		public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			IWHTMLTag.TIWHTMLTag inputTag, captionTag;
+			IWHTMLTag.TIWHTMLTag inputTag;
 			// The outer SPAN carries the control's HTMLName as its ID and holds the INPUT and the
 			// caption SPAN.
 			IWHTMLTag.TIWHTMLTag result = new IWHTMLTag.TIWHTMLTag("SPAN", (IWMarkupLanguageTag.TIWMarkupLanguageElement)null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
@@ -166,6 +202,12 @@
 			{
 				result.AddStringParam("ID", HTMLName);
 				result.AddStringParam("NAME", string.Concat(HTMLName, "CustomRadioGroup"));
+				// Tags appear on the page in the order they are added, so a left caption has to be
+				// added before the input.
+				if (CaptionPosition == TIWRadioCaptionPosition.rcpLeft)
+				{
+					AddCaptionTag(result);
+				}
 				inputTag = result.Contents.AddTag("INPUT", false);
 				// Only the editable branch gives the input a NAME and VALUE, so only an editable
 				// button posts a value.
@@ -200,15 +242,11 @@
 						inputTag.AddStringParam("OnClick", "return false;");
 					}
 				}
-				captionTag = result.Contents.AddTag("SPAN", false);
-				captionTag.AddStringParam("ID", string.Concat(HTMLName, "_CAPTRADIOBUTTON"));
-				// Clicking the caption selects the same input, but only when the button is
-				// editable and enabled.
-				if (Editable && base.Enabled)
+				// The exact opposite of the test above, so the caption is always added once.
+				if (CaptionPosition != TIWRadioCaptionPosition.rcpLeft)
 				{
-					captionTag.AddStringParam("OnClick", string.Concat(new string[] { "SelectRadioButton('", Group, "','", HTMLName, "_INPUT');" }));
+					AddCaptionTag(result);
 				}
-				captionTag.Contents.AddText(Caption, false);
 			}
 			catch (System.Exception)
 			{
@@ -238,6 +276,29 @@
 			{
 				// Goes through SetChecked, so the control is always invalidated.
 				SetChecked(value);
+			}
+		}
+
+		/// <summary>
+		/// Side of the button on which the caption is rendered, rcpRight by default. It takes
+		/// effect when the page markup is rendered; RenderAsync does not send it, so an
+		/// asynchronous update does not move a caption that is already on the page.
+		/// </summary>
+		[Browsable(false)]
+		public TIWRadioCaptionPosition CaptionPosition
+		{
+			get
+			{
+				return FCaptionPosition;
+			}
+			set
+			{
+				// Invalidate only when the side changes, since the markup is otherwise the same.
+				if (FCaptionPosition != value)
+				{
+					FCaptionPosition = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -474,6 +535,19 @@
 		}
 
 		[Browsable(true)]
+		public new TIWRadioCaptionPosition CaptionPosition
+		{
+			get
+			{
+				return base.CaptionPosition;
+			}
+			set
+			{
+				base.CaptionPosition = value;
+			}
+		}
+
+		[Browsable(true)]
 		public new string Group
 		{
 			get
